The bond bookkeeping does more work than it needs to on paths that run often. Looking up one colonist's bonds scans every stored profile, so the social tab and the utility code scan all pairs per pawn each time they are used. The climate summary copies its profiles into a list and then makes four separate passes over it. The sabotage and social-moment checks find each pair's pawns by searching the colonist list twice per profile. Social moments do that search even for pairs that can never qualify. Cost should stay close to a pawn's own bonds as colonies grow, with identical results.

The component stores one BondProfile per unordered pair, so a colony of n colonists ends up with n(n-1)/2 profiles. With 40 colonists that is 780 profiles. Most of the per-pawn questions the program asks only concern the n-1 profiles that include that pawn. Today ProfilesFor answers them with profiles.Where over the whole list, comparing FirstPawnId and SecondPawnId on every entry. ActiveProfilesFor and ClimateFor both go through ProfilesFor, and the main tab window and the utility class call them per pawn while drawing and while looking for supportive bonds. Every one of those calls pays for all 780 profiles to answer a question about 39.

The component already keeps an unsaved lookup beside the saved list. profileLookup is keyed by the packed pair and is rebuilt by EnsureProfileLookup whenever it is null or its count differs from the list. The natural fix is a second unsaved index next to it, mapping each pawn ID to the profiles that pawn takes part in. It should be built in the same pass and invalidated in the same places. That way it shares the existing staleness rule instead of getting a new one. EnsureProfileLookup now treats the lookups as stale when profileLookup or profilesByPawn is null, or when profileLookup's count differs from the list. It rebuilds both together. The PostLoadInit branch of ExposeData clears both. GetOrCreate appends a new profile to both pawns' entries at the moment it adds it to the list and the pair lookup, so counts stay equal and nothing is rebuilt.

Order matters for callers that take the first matches or sort with ties. The old Where yielded profiles in list order. The index is filled by walking the list in order, and GetOrCreate appends to the list and to the per-pawn lists together, so each per-pawn list stays in list order. A profile whose two IDs are equal is indexed once, just as the old filter yielded it once. If the list ever held two profiles for the same pair, both were yielded before and both are indexed now. The pair lookup keeps the last one, as it always has. Such a state also keeps the counts unequal, so the lookups are rebuilt on every access, exactly as now.

Laziness is the subtle part. The old ProfilesFor read pawn.thingIDNumber at call time but filtered the live list only when enumerated. I keep both halves. The ID is still read eagerly, so a null pawn fails where it did. Enumeration goes through a private iterator that calls EnsureProfileLookup only when enumeration starts and then walks that pawn's list. A caller that holds the sequence and enumerates it later still sees the current state. Returning the internal list directly would be simpler, but it could hand out a list that a later rebuild has replaced. If GetOrCreate adds a profile for the same pawn while a caller is enumerating, the list throws on the next step. The old code threw there too, because it enumerated the profiles list that GetOrCreate appends to.

For the null filter, the old predicate skipped profiles with a null Key. The index is built only from non-null profiles with a non-null Key, and ExposeData already drops the others on load. GetOrCreate indexes by the two pawns' thingIDNumber values directly rather than reading the new profile's Key. That avoids assuming anything about what the BondProfile constructor fills in.

ClimateFor gets a single pass. At present it materialises ActiveProfilesFor into a list, then runs Count twice and Average twice. I fold that into one foreach that counts profiles, counts supportive and tense bonds with the exact same float expressions, and sums Trust and Rivalry into doubles. The averages become the double sum divided by the count and then cast to float, which matches how the standard float Average accumulates. The empty case still returns the report untouched after setting ProfileCount to 0, so the division never sees zero. OtherPawn is still evaluated once per profile by ActiveProfilesFor, as it was during the ToList.

Here is an example. Take two active profiles: one with trust 10, respect 20 and rivalry 5, and one with trust 4, respect 0 and rivalry 20. The first gives 10 + 7 - 5 = 12, so it is supportive. The second gives 4 - 20 = -16, so it is not supportive, and 20 - 4 = 16, so it is tense. The report says ProfileCount 2, SupportiveBonds 1, TenseBonds 1, AverageTrust 7, AverageRivalry 12.5, both before and after. The difference is one enumeration and no intermediate list, instead of a copy plus four scans.

The two timed events run only when their intervals pass, but each pass is heavy. Both build the spawned colonist list and then call FirstOrDefault twice per examined profile. In TrySocialMoment that happens for every profile before anything else is checked. With 780 profiles and 40 colonists, an unlucky pass can make roughly 62,400 ID comparisons. I replace the list with a dictionary from thing ID to pawn, built once per pass. A small static helper builds it and keeps the first pawn seen per ID, mirroring FirstOrDefault, and TryGetValue yields null for a missing pawn exactly as FirstOrDefault did. Each lookup becomes constant time. ToDictionary would have been shorter, but it throws on a duplicate ID where the old search silently took the first, so the helper checks ContainsKey instead.

In TrySocialMoment I also move the bond classification ahead of the pawn lookups. The old loop skipped pairs that failed participation, and among the rest acted on a supportive bond or a tense one, continuing past pairs that were neither. The new loop first computes IsSupportiveBond. If the pair is not supportive and both HiddenResentment and Rivalry are below 18, it continues at once. Otherwise it looks up the pawns, applies the same participation, map and distance test, and calls PositiveSocialMoment when supportive and TenseSocialMoment otherwise. In both branches it stamps lastSocialEventTick and returns. The two conditions are independent filters on the same profile, so the first profile in the random order that passes both is the same one either way. The one assumption is that IsSupportiveBond has no side effects. The utility class uses it as a plain Where predicate, so that is probably the case.

TryMicroSabotage already filters on rivalry, resentment and trust before looking up pawns, so it only needs the dictionary. Its target choice, its null and spawn checks, the filth fallback and every place it stamps lastSabotageTick stay exactly as they are.

Several comments become false and need mending: the field notes, the ExposeData note about clearing "the lookup", the GetOrCreate summary about counts, the ProfilesFor summary that promises a linear scan, the ClimateFor note about avoiding Average, and the staleness note in EnsureProfileLookup. The saved data is untouched. The new index is not scribed, and the saved lists and tick fields keep their names and modes.

Tests should pin down a few cases. ProfilesFor should return the same profiles in the same order as a full-list filter, both after loading and after GetOrCreate adds pairs. A pair created after a sequence was obtained should appear when that sequence is enumerated. A same-ID pair should appear once. ClimateFor should give the values above for the two-profile example, and the default report with ProfileCount 0 for a pawn without bonds. For the timed events, seeding Rand and comparing which pair is chosen under the old and new loops on a fixed set of profiles would confirm the selection is unchanged.

@@ -40,6 +40,11 @@
         /// </summary>
         private Dictionary<long, BondProfile> profileLookup;
         /// <summary>
+        /// Not saved; maps each pawn ID to the profiles it takes part in, in list order. It is
+        /// rebuilt together with profileLookup, so ProfilesFor visits only that pawn's profiles.
+        /// </summary>
+        private Dictionary<int, List<BondProfile>> profilesByPawn;
+        /// <summary>
         /// Sorted-ID keys of the groups seen at the last bond update, saved so that groups already
         /// announced are not announced again after loading.
         /// </summary>
@@ -68,10 +73,11 @@
 
             if (Scribe.mode == LoadSaveMode.PostLoadInit)
             {
-                // Drops entries that failed to load and clears the lookup, so the next access
-                // rebuilds it from the cleaned list.
+                // Drops entries that failed to load and clears both lookups, so the next access
+                // rebuilds them from the cleaned list.
                 profiles = profiles.Where(profile => profile != null && profile.Key != null).ToList();
                 profileLookup = null;
+                profilesByPawn = null;
             }
 
             if (Scribe.mode == LoadSaveMode.PostLoadInit && knownSocialGroupKeys == null)
@@ -97,8 +103,9 @@
 
         /// <summary>
         /// Pair order does not matter, because (a, b) and (b, a) share one key and one profile. A
-        /// new profile is added to both the list and the lookup, which keeps their counts equal so
-        /// the lookup is not rebuilt. Unlike TryGet, null pawns are not checked here.
+        /// new profile is added to the list, the pair lookup and both pawns' index entries, which
+        /// keeps the counts equal so the lookups are not rebuilt. Unlike TryGet, null pawns are not
+        /// checked here.
         /// </summary>
         public BondProfile GetOrCreate(Pawn first, Pawn second)
         {
@@ -110,6 +117,7 @@
                 existing = new BondProfile(first, second);
                 profiles.Add(existing);
                 profileLookup[key] = existing;
+                IndexProfileByPawn(first.thingIDNumber, second.thingIDNumber, existing);
             }
             return existing;
         }
@@ -129,12 +137,28 @@
         }
 
         /// <summary>
-        /// A linear scan over the live list, evaluated lazily each time the result is enumerated.
+        /// Reads the per-pawn index, evaluated lazily each time the result is enumerated, so only
+        /// this pawn's profiles are visited, in list order.
         /// </summary>
         public IEnumerable<BondProfile> ProfilesFor(Pawn pawn)
         {
             int pawnId = pawn.thingIDNumber;
-            return profiles.Where(profile => profile.Key != null && (profile.Key.FirstPawnId == pawnId || profile.Key.SecondPawnId == pawnId));
+            return ProfilesForId(pawnId);
+        }
+
+        private IEnumerable<BondProfile> ProfilesForId(int pawnId)
+        {
+            // The index is refreshed when enumeration starts, not when ProfilesFor is called, so a
+            // sequence enumerated later still sees profiles created in between.
+            EnsureProfileLookup();
+            if (!profilesByPawn.TryGetValue(pawnId, out List<BondProfile> pawnProfiles))
+            {
+                yield break;
+            }
+            foreach (BondProfile profile in pawnProfiles)
+            {
+                yield return profile;
+            }
         }
 
         public IEnumerable<BondProfile> ActiveProfilesFor(Pawn pawn)
@@ -145,23 +169,44 @@
 
         public SocialClimateReport ClimateFor(Pawn pawn)
         {
-            List<BondProfile> pawnProfiles = ActiveProfilesFor(pawn).ToList();
             SocialClimateReport report = new SocialClimateReport();
-            report.ProfileCount = pawnProfiles.Count;
-            // Returning here avoids Average, which throws on an empty sequence; the report keeps
-            // the values it was created with.
-            if (pawnProfiles.Count == 0)
-            {
-                return report;
-            }
-
+            int count = 0;
+            int supportive = 0;
+            int tense = 0;
+            double trustSum = 0d;
+            double rivalrySum = 0d;
+            // One pass gathers every figure instead of a list copy and four scans; the sums are
+            // kept in double, as the float Average keeps them.
             // Worked example: trust 10, respect 20 and rivalry 5 give 10 + 7 - 5 = 12, which
             // counts as supportive. A bond can be neither supportive nor tense, so the two counts
             // need not add up to ProfileCount.
-            report.SupportiveBonds = pawnProfiles.Count(profile => profile.Trust + profile.ProfessionalRespect * 0.35f - profile.Rivalry >= 12f);
-            report.TenseBonds = pawnProfiles.Count(profile => profile.Rivalry - profile.Trust >= 12f);
-            report.AverageTrust = pawnProfiles.Average(profile => profile.Trust);
-            report.AverageRivalry = pawnProfiles.Average(profile => profile.Rivalry);
+            foreach (BondProfile profile in ActiveProfilesFor(pawn))
+            {
+                count++;
+                if (profile.Trust + profile.ProfessionalRespect * 0.35f - profile.Rivalry >= 12f)
+                {
+                    supportive++;
+                }
+                if (profile.Rivalry - profile.Trust >= 12f)
+                {
+                    tense++;
+                }
+                trustSum += profile.Trust;
+                rivalrySum += profile.Rivalry;
+            }
+
+            report.ProfileCount = count;
+            // With no active profiles the report keeps the values it was created with and no
+            // division by zero happens.
+            if (count == 0)
+            {
+                return report;
+            }
+
+            report.SupportiveBonds = supportive;
+            report.TenseBonds = tense;
+            report.AverageTrust = (float)(trustSum / count);
+            report.AverageRivalry = (float)(rivalrySum / count);
             return report;
         }
 
@@ -244,19 +289,58 @@
         private void EnsureProfileLookup()
         {
             // Count equality is the only staleness test, so a lookup of the same size is reused as
-            // is.
-            if (profileLookup != null && profileLookup.Count == profiles.Count)
+            // is. The per-pawn index is always rebuilt together with the pair lookup.
+            if (profileLookup != null && profilesByPawn != null && profileLookup.Count == profiles.Count)
             {
                 return;
             }
             profileLookup = new Dictionary<long, BondProfile>();
+            profilesByPawn = new Dictionary<int, List<BondProfile>>();
             foreach (BondProfile profile in profiles)
             {
                 if (profile != null && profile.Key != null)
                 {
                     profileLookup[ProfileKey(profile.Key.FirstPawnId, profile.Key.SecondPawnId)] = profile;
-                }
-            }
+                    IndexProfileByPawn(profile.Key.FirstPawnId, profile.Key.SecondPawnId, profile);
+                }
+            }
+        }
+
+        private void IndexProfileByPawn(int firstId, int secondId, BondProfile profile)
+        {
+            AddToPawnIndex(firstId, profile);
+            // A pair of one ID is listed once, as the old filter yielded it once.
+            if (secondId != firstId)
+            {
+                AddToPawnIndex(secondId, profile);
+            }
+        }
+
+        private void AddToPawnIndex(int pawnId, BondProfile profile)
+        {
+            if (!profilesByPawn.TryGetValue(pawnId, out List<BondProfile> pawnProfiles))
+            {
+                pawnProfiles = new List<BondProfile>();
+                profilesByPawn[pawnId] = pawnProfiles;
+            }
+            pawnProfiles.Add(profile);
+        }
+
+        /// <summary>
+        /// Spawned colonists keyed by thing ID, keeping the first pawn per ID as a FirstOrDefault
+        /// search would, so each pair lookup is a dictionary hit instead of a list scan.
+        /// </summary>
+        private static Dictionary<int, Pawn> ColonistsById()
+        {
+            Dictionary<int, Pawn> colonistsById = new Dictionary<int, Pawn>();
+            foreach (Pawn pawn in RimRelationsUtility.AllSpawnedColonists())
+            {
+                if (!colonistsById.ContainsKey(pawn.thingIDNumber))
+                {
+                    colonistsById[pawn.thingIDNumber] = pawn;
+                }
+            }
+            return colonistsById;
         }
 
         /// <summary>
@@ -295,7 +379,7 @@
                 return;
             }
 
-            List<Pawn> colonists = RimRelationsUtility.AllSpawnedColonists().ToList();
+            Dictionary<int, Pawn> colonistsById = ColonistsById();
             foreach (BondProfile profile in profiles.InRandomOrder())
             {
                 // A profile qualifies when (rivalry >= 28 or resentment >= 30) and trust <= 0. For
@@ -305,8 +389,8 @@
                     continue;
                 }
 
-                Pawn first = colonists.FirstOrDefault(pawn => pawn.thingIDNumber == profile.Key.FirstPawnId);
-                Pawn second = colonists.FirstOrDefault(pawn => pawn.thingIDNumber == profile.Key.SecondPawnId);
+                colonistsById.TryGetValue(profile.Key.FirstPawnId, out Pawn first);
+                colonistsById.TryGetValue(profile.Key.SecondPawnId, out Pawn second);
                 // Either pawn of the pair can become the target, and the other is the instigator.
                 // A pawn that is not among the spawned colonists comes back null, which skips the
                 // profile.
@@ -383,30 +467,35 @@
                 return;
             }
 
-            List<Pawn> colonists = RimRelationsUtility.AllSpawnedColonists().ToList();
+            Dictionary<int, Pawn> colonistsById = ColonistsById();
             foreach (BondProfile profile in profiles.InRandomOrder())
             {
-                Pawn first = colonists.FirstOrDefault(pawn => pawn.thingIDNumber == profile.Key.FirstPawnId);
-                Pawn second = colonists.FirstOrDefault(pawn => pawn.thingIDNumber == profile.Key.SecondPawnId);
+                // The bond is classified before any pawn is looked up, so pairs that are neither
+                // supportive nor tense are skipped cheaply. A value of 18 in either resentment or
+                // rivalry is enough for a tense exchange.
+                bool supportive = RimRelationsUtility.IsSupportiveBond(profile);
+                if (!supportive && profile.HiddenResentment < 18f && profile.Rivalry < 18f)
+                {
+                    continue;
+                }
+
+                colonistsById.TryGetValue(profile.Key.FirstPawnId, out Pawn first);
+                colonistsById.TryGetValue(profile.Key.SecondPawnId, out Pawn second);
                 if (!CanParticipateInSocialMoment(first) || !CanParticipateInSocialMoment(second) || second.Map != first.Map || first.Position.DistanceTo(second.Position) > 12f)
                 {
                     continue;
                 }
 
-                if (RimRelationsUtility.IsSupportiveBond(profile))
+                if (supportive)
                 {
                     PositiveSocialMoment(first, second, profile);
-                    lastSocialEventTick = tick;
-                    return;
-                }
-
-                // A value of 18 in either resentment or rivalry is enough for a tense exchange.
-                if (profile.HiddenResentment >= 18f || profile.Rivalry >= 18f)
+                }
+                else
                 {
                     TenseSocialMoment(first, second, profile);
-                    lastSocialEventTick = tick;
-                    return;
-                }
+                }
+                lastSocialEventTick = tick;
+                return;
             }
             lastSocialEventTick = tick;
         }
